The seven IX entries on this card can only be reached through accessors with the number baked into the name. Code that has the position as a value, such as a grid column or a loop counter, has to spell out all seven cases by hand, and a slip there puts an element in the wrong slot without any warning. Let callers read and set an IX entry by its position, 1 to 7, and find out how many positions there are. A position outside that range should be refused clearly. Existing accessors, the keys used for each field and the written card must stay as they are.

The card carries a run of seven like values, IX(1) to IX(7), but the class stores them as seven unrelated integers, m_iIX1 to m_iIX7. Each has its own getter and setter, and nothing ties them together. The number that tells one entry from the next exists only inside identifiers and string literals, so no code can compute it, pass it along or check it.

That cost shows up inside the class as well as outside. The defaults are set with seven near-identical calls, reading repeats the same pair of statements seven times, and writing lists seven more calls. Each of these places has to pair a literal such as "IX(5)" with the matching member. The compiler cannot notice if "IX(5)" ends up next to m_iIX6, because both sides are legal on their own.

Callers are in the same position. The grid form fills its cells 2 to 8 from GetIX1 to GetIX7 one after another, and the input writer calls SetIX1, SetIX3, SetIX4 and so on by name. Neither can go from a column index to an entry without a hand-written mapping. They can keep working exactly as they do today, but they deserve a way to ask for entry n.

The capability I want is therefore small: GetIX(iPosition) and SetIX(iPosition, iIX), plus a public IX_COUNT so that a loop needs no literal 7 of its own. I make positions start at 1, because the field keys already count that way and so do the existing names. A zero-based accessor would make GetIX(1) and GetIX1 mean different entries, which is the very kind of slip this is meant to prevent.

One option is to leave the seven integers alone and put a switch over the position in both new methods. That works, but it adds fourteen more hand-paired cases to a class that already has too many. I prefer to hold the values in one array, m_aiIX, with IX_COUNT elements. The numbered accessors then become one-line calls to the positional ones, and there is only one place where a position turns into an index.

That place is GetIXIndex, which rejects anything below 1 or above IX_COUNT and otherwise returns the position minus one. Without it the array would still throw on a bad index, but the exception would speak of an array the caller knows nothing about. An ArgumentOutOfRangeException naming iPosition and stating the allowed range says what went wrong in the caller's own terms. Returning 0 quietly would be worse, since 0 is also what an untouched entry holds.

The keys need the same treatment. Both the reading and the writing side depend on the "IX(n)" form, and the comment beside the reading code warns that the two must change together. With GetIXKey building the key for a position, the defaults lookup, the read and the write all take it from one spot. The comment then has to say so, because its remark about fields named IX1 to IX7 no longer holds.

Take a line whose third IX field comes through InitDefaultValue as "42". At present the read asks for the class name followed by ".IX(3)", converts the text and stores 42 in m_iIX3, so GetIX3 returns 42. With the loop, the third pass asks for exactly the same key, since GetIXKey(3) gives "IX(3)", and SetIX(3, 42) puts the number at index 2. GetIX3 still returns 42, and GetIX(3) now does too. GetIX(0) and GetIX(8) throw.

Writing that card back is the mirror case. Today the third IX call passes "IX(3)" and 42 to GetInputInt, after the calls for IX(1) and IX(2) and before the one for IX(4). The loop runs from 1 to 7, makes the same seven calls with the same arguments and appends the results in the same order, between NE and INTRAL. The column layout is built from that order, so the resulting text is the same.

A conversion that throws partway needs some care. If the text for IX(4) cannot be converted, the present code has already stored positions 1 to 3 and leaves 4 to 7 as they were. I want that to hold, so the loop stores each value straight into the existing array as it goes. Filling a fresh array and swapping it in at the end would look tidier, but it would change which values survive a bad line. The conversion also runs before SetIX is entered, so the failing position itself keeps its previous value.

The starting state matters too. Plain integer members begin at 0, whereas an array member begins as null unless something creates it. I create it in the field initializer, so it exists whichever constructor runs and every entry starts at 0 as it does today. In the defaults block the seven lookups keep their place between INTRAL and LIMIT and go in ascending order, so the master is asked the same questions in the same sequence.

SetIX checks only the position, not the element number. The numbered setters accept any integer today, and the input writer passes 98765 to other members of this card, which suggests that out-of-the-ordinary numbers are used on purpose. Adding a rule about values would be a separate decision with its own risk. I also do not tie the accepted positions to NE, because the numbered accessors reach all seven entries whatever NE holds.

A test should set seven different values through SetIX1 to SetIX7 and read them back with GetIX(1) to GetIX(7), then do the reverse. Distinct values are important, because equal ones would hide an entry landing in its neighbour's slot. It should also check that a new object gives 0 at every position, and that 0, 8 and a negative position throw from both the getter and the setter without altering any entry.

A second test should pin the round trip: read a line with seven different IX values, write it out and compare with the text the card gives today. That covers the key names and the order together, and it needs a master with its layout loaded. Moving the grid form over to the positional accessors is a natural next step, but it can wait, since every call it makes now keeps its name, its signature and its result.

@@ -16,19 +16,17 @@
     /// <summary>
     /// One input card holding nodal temperature-equalization element pairs (NE and IX1..IX7) plus
     /// the interlayer flags INTRAL, NUMLAY and INTERL, read from and written back to a single input
-    /// line.
+    /// line. The IX entries can be reached by name (GetIX1..GetIX7) or by position (GetIX, SetIX),
+    /// with positions running from 1 to IX_COUNT.
     /// </summary>
     public class CSolutionLevel3_C4
     {
         private string m_sLIMIT;
         private int m_iNE;
-        private int m_iIX1;
-        private int m_iIX2;
-        private int m_iIX3;
-        private int m_iIX4;
-        private int m_iIX5;
-        private int m_iIX6;
-        private int m_iIX7;
+        /// <summary>Number of IX entries on one card.</summary>
+        public const int IX_COUNT = 7;
+        // IX(1) is held at index 0; every entry starts at 0.
+        private int[] m_aiIX = new int[IX_COUNT];
         private int m_iINTRAL;
         private int m_iNUMLAY;
         private int m_iINTERL;
@@ -57,13 +55,10 @@
 
                 this.SetINTERL(m_cMaster.GetDefaultInt(sClassTypeName, "INTERL"));
                 this.SetINTRAL(m_cMaster.GetDefaultInt(sClassTypeName, "INTRAL"));
-                this.SetIX1(m_cMaster.GetDefaultInt(sClassTypeName, "IX(1)"));
-                this.SetIX2(m_cMaster.GetDefaultInt(sClassTypeName, "IX(2)"));
-                this.SetIX3(m_cMaster.GetDefaultInt(sClassTypeName, "IX(3)"));
-                this.SetIX4(m_cMaster.GetDefaultInt(sClassTypeName, "IX(4)"));
-                this.SetIX5(m_cMaster.GetDefaultInt(sClassTypeName, "IX(5)"));
-                this.SetIX6(m_cMaster.GetDefaultInt(sClassTypeName, "IX(6)"));
-                this.SetIX7(m_cMaster.GetDefaultInt(sClassTypeName, "IX(7)"));
+                for (int iPosition = 1; iPosition <= IX_COUNT; iPosition++)
+                {
+                    this.SetIX(iPosition, m_cMaster.GetDefaultInt(sClassTypeName, GetIXKey(iPosition)));
+                }
                 this.SetLIMIT(m_cMaster.GetDefaultString(sClassTypeName, "LIMIT"));
                 this.SetNE(m_cMaster.GetDefaultInt(sClassTypeName, "NE"));
                 this.SetNUMLAY(m_cMaster.GetDefaultInt(sClassTypeName, "NUMLAY"));
@@ -123,29 +118,13 @@
                 // field at its previous value.
                 this.m_iNE = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
 
-                // The read keys use the "IX(n)" form while the fields and setters are named
-                // IX1..IX7; GetLine writes the same "IX(n)" keys, so both sides must change
-                // together.
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(1)");
-                this.m_iIX1 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
-
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(2)");
-                this.m_iIX2 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
-
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(3)");
-                this.m_iIX3 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
-
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(4)");
-                this.m_iIX4 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
-
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(5)");
-                this.m_iIX5 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
-
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(6)");
-                this.m_iIX6 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
-
-                sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".IX(7)");
-                this.m_iIX7 = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
+                // GetIXKey builds the "IX(n)" keys here and in GetLine. Each entry is stored as it
+                // is read, so a failed conversion leaves the earlier positions updated.
+                for (int iPosition = 1; iPosition <= IX_COUNT; iPosition++)
+                {
+                    sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + "." + GetIXKey(iPosition));
+                    this.SetIX(iPosition, Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int")));
+                }
 
                 sStringVariable = cMaster.ReadVariable(sLine, sStringcClass + ".INTRAL");
                 this.m_iINTRAL = Convert.ToInt32(cMaster.InitDefaultValue(sStringVariable, "Int"));
@@ -185,15 +164,10 @@
             sLine = sLine + m_cMaster.GetInputString(sClassTypeName, "LIMIT", this.m_sLIMIT);
             sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "NE", this.m_iNE);
 
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(1)", this.m_iIX1);
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(2)", this.m_iIX2);
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(3)", this.m_iIX3);
-
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(4)", this.m_iIX4);
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(5)", this.m_iIX5);
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(6)", this.m_iIX6);
-
-            sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "IX(7)", this.m_iIX7);
+            for (int iPosition = 1; iPosition <= IX_COUNT; iPosition++)
+            {
+                sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, GetIXKey(iPosition), this.GetIX(iPosition));
+            }
             sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "INTRAL", this.m_iINTRAL);
             sLine = sLine + m_cMaster.GetInputInt(sClassTypeName, "NUMLAY", this.m_iNUMLAY);
 
@@ -214,26 +188,41 @@
         public int GetNE() { return this.m_iNE; }
         public void SetNE(int iNE) { this.m_iNE = iNE; }
 
-        public int GetIX1() { return this.m_iIX1; }
-        public void SetIX1(int iIX1) { this.m_iIX1 = iIX1; }
+        // IX entries by position, 1 to IX_COUNT; any other position throws.
+        public int GetIX(int iPosition) { return this.m_aiIX[GetIXIndex(iPosition)]; }
+        public void SetIX(int iPosition, int iIX) { this.m_aiIX[GetIXIndex(iPosition)] = iIX; }
+
+        private static string GetIXKey(int iPosition) { return "IX(" + iPosition + ")"; }
+
+        private static int GetIXIndex(int iPosition)
+        {
+            if (iPosition < 1 || iPosition > IX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iPosition", "IX positions run from 1 to " + IX_COUNT + ".");
+            }
+            return iPosition - 1;
+        }
+
+        public int GetIX1() { return this.GetIX(1); }
+        public void SetIX1(int iIX1) { this.SetIX(1, iIX1); }
        
-        public int GetIX2() { return this.m_iIX2; }
-        public void SetIX2(int iIX2) { this.m_iIX2 = iIX2; }
-        
-        public int GetIX3() { return this.m_iIX3; }
-        public void SetIX3(int iIX3) { this.m_iIX3 = iIX3; }
-        
-        public int GetIX4() { return this.m_iIX4; }
-        public void SetIX4(int iIX4) { this.m_iIX4 = iIX4; }
-        
-        public int GetIX5() { return this.m_iIX5; }
-        public void SetIX5(int iIX5) { this.m_iIX5 = iIX5; }
-        
-        public int GetIX6() { return this.m_iIX6; }
-        public void SetIX6(int iIX6) { this.m_iIX6 = iIX6; }
-        
-        public int GetIX7() { return this.m_iIX7; }
-        public void SetIX7(int iIX7) { this.m_iIX7 = iIX7; }
+        public int GetIX2() { return this.GetIX(2); }
+        public void SetIX2(int iIX2) { this.SetIX(2, iIX2); }
+        
+        public int GetIX3() { return this.GetIX(3); }
+        public void SetIX3(int iIX3) { this.SetIX(3, iIX3); }
+        
+        public int GetIX4() { return this.GetIX(4); }
+        public void SetIX4(int iIX4) { this.SetIX(4, iIX4); }
+        
+        public int GetIX5() { return this.GetIX(5); }
+        public void SetIX5(int iIX5) { this.SetIX(5, iIX5); }
+        
+        public int GetIX6() { return this.GetIX(6); }
+        public void SetIX6(int iIX6) { this.SetIX(6, iIX6); }
+        
+        public int GetIX7() { return this.GetIX(7); }
+        public void SetIX7(int iIX7) { this.SetIX(7, iIX7); }
         
         public int GetINTRAL() { return this.m_iINTRAL; }
         public void SetINTRAL(int iINTRAL) { this.m_iINTRAL = iINTRAL; }
